When the command line cannot be split into arguments, the wrapper throws a Win32Exception, but the error code inside it is not the one the native parser reported. The parser import does not ask the runtime to keep the thread's last error, so the exception picks up whatever code an earlier interop call left behind. That is often 0, which gives a "completed successfully" message on a failure. A failed parse should throw a Win32Exception whose code and message come from that failure, and the thread's last-error value should still hold that code after the exception has left the method.

The wrapper calls the private `_CommandLineToArgvW` import. If it gets back `IntPtr.Zero`, it throws `new Win32Exception()`. The parameterless constructor of `Win32Exception` reads `Marshal.GetLastWin32Error()`. That value is only updated by the marshaler for imports declared with `SetLastError = true`. `_LocalFree` has that setting. `_CommandLineToArgvW` does not. So the code that `CommandLineToArgvW` sets on failure is never captured, and the exception reports a stale value.

The stale value is the last error stored by some earlier `SetLastError = true` call on the same thread. If no such call has run yet, it is 0. In that case the exception has `NativeErrorCode` 0 and the system message for success. If an earlier call did fail, the exception carries that older, unrelated code. Either way the exception gives no useful information about why the parse failed.

The main fix is to add `SetLastError = true` to the `_CommandLineToArgvW` declaration. With that, the marshaler stores the thread's last error immediately after the native call returns, and `GetLastWin32Error` returns the parser's code. I also want to read that code explicitly, right at the zero check, and pass it to `new Win32Exception(error)`. The parameterless constructor would read the same value once the attribute is set. However, it does so implicitly inside the constructor. Capturing the code into a local makes the ordering obvious: nothing else can run between the native call and the read. It also makes clear to a later reader that the two lines must stay together.

One alternative is to leave the import as it is and call the Win32 `GetLastError` through another import. That does not work reliably. The runtime may make its own calls that overwrite the native last error before managed code can read it. That is exactly why `SetLastError` exists, so the attribute is the correct fix and not a workaround.

The `finally` block is the other thing I need to check. At present it always calls `_LocalFree(argv)`, including when `argv` is still `IntPtr.Zero`. `LocalFree` accepts a null handle and returns null, so there is no crash. But `_LocalFree` is declared with `SetLastError = true`, so that call updates the stored last error as it returns. The exception object has already been built before the `finally` runs, so its `NativeErrorCode` is safe. A caller that catches the exception and then calls `Marshal.GetLastWin32Error()`, however, would see the result of the pointless free and not the parse failure. Freeing only when `argv` is non-zero avoids this. It also matches what the opening comment already says: a failed call leaves `argv` at zero and there is nothing to release. I will reword that comment to say that the zero case skips the free.

On the success path nothing changes. The block is still freed once, after the strings have been copied into managed memory. The loop still reads pointers at multiples of `Marshal.SizeOf(typeof(IntPtr))`. `numArgs` still sizes the result array. The existing `SingleInstance` caller passes `Environment.CommandLine` and drops the first element. It gets the same list as before, because a well-formed process command line never reaches the failure branch. The exception type is unchanged. Only its code and message become correct, so any catch clause written against `Win32Exception` keeps working.

Here is a concrete example. Suppose the parse fails on a thread where no earlier marshaled call recorded an error. Today the result is a `Win32Exception` with `NativeErrorCode` 0 and the success message. After the fix, `NativeErrorCode` equals whatever code `CommandLineToArgvW` set, for example an out-of-memory code if the allocation for the argument block failed, and the message is the system text for that code. For an ordinary input such as `app.exe "a b" c`, both versions return the array `app.exe`, `a b`, `c`, and the block is freed exactly once.

I will also document the failure on the public wrapper with an `<exception cref="Win32Exception">` entry. That way callers know the exception carries the parser's own error code. I will add a remark on the import explaining why `SetLastError` has to stay, so the setting is not dropped later as noise. I will also update the comment above the zero check so it says the code is read immediately.

A test for this needs to force a failure, which is hard to do with real input. The practical approach is to check the import's `DllImportAttribute` through reflection and assert that `SetLastError` is true. Separately, a test should check that a normal command line still round-trips to the expected array and that quoted arguments are split exactly as before.

@@ -14,7 +14,11 @@
         /// <summary>
         /// CommandLineToArgvW IntPtr Interop
         /// </summary>
-        [DllImport("shell32.dll", CharSet = CharSet.Unicode, EntryPoint = "CommandLineToArgvW")]
+        /// <remarks>
+        /// SetLastError is required so that a failed call can be reported with the error code the
+        /// function itself set, rather than whatever code an earlier, unrelated call left behind.
+        /// </remarks>
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode, SetLastError = true, EntryPoint = "CommandLineToArgvW")]
         private static extern IntPtr _CommandLineToArgvW(
             [MarshalAs(UnmanagedType.LPWStr)] string cmdLine,
             out int numArgs);
@@ -32,21 +36,28 @@
         /// </summary>
         /// <param name="cmdLine">Command line to convert.</param>
         /// <returns>Array of command line parameters.</returns>
+        /// <exception cref="Win32Exception">
+        /// The command line could not be parsed. The exception carries the error code that
+        /// CommandLineToArgvW reported for the failure.
+        /// </exception>
         public static string[] CommandLineToArgvW(string cmdLine)
         {
-            // If the native call fails, argv stays Zero. Otherwise the finally frees the block
-            // whether the copy loop finishes or throws.
+            // If the native call fails, argv stays Zero and there is nothing to free, so the finally
+            // skips LocalFree and leaves the thread's last error untouched. Otherwise the finally
+            // frees the block whether the copy loop finishes or throws.
             IntPtr argv = IntPtr.Zero;
             try
             {
                 int numArgs = 0;
 
                 argv = _CommandLineToArgvW(cmdLine, out numArgs);
-                // A zero pointer means the command line could not be parsed, and it is raised as
+                // A zero pointer means the command line could not be parsed. The error code is read
+                // straight away, before any other interop call can overwrite it, and raised as
                 // Win32Exception.
                 if (argv == IntPtr.Zero)
                 {
-                    throw new Win32Exception();
+                    int error = Marshal.GetLastWin32Error();
+                    throw new Win32Exception(error);
                 }
 
                 var result = new string[numArgs];
@@ -64,7 +75,10 @@
             }
             finally
             {
-                _LocalFree(argv);
+                if (argv != IntPtr.Zero)
+                {
+                    _LocalFree(argv);
+                }
             }
         }
 
